The help loader decides which topic each .rtf file fills through a long switch in which every topic takes three lines of case, assignment and break. The real information, a file name paired with a topic, is buried in that boilerplate, and the one unusual pairing (UpdateDspOverNet feeding the UpdateDsp topic) is easy to miss. Adding a topic means copying yet another block. I want the file-name-to-topic pairing held as one compact table with a single line per topic. Loading must behave exactly as it does now: exact, case-sensitive names, unknown files ignored, and the same errors reported.

Right now LoadStartupFiles lists the .rtf files in the help folder. For each one it calls Open, strips ".rtf" from the name to get a key, calls Read, and then hands the key to a switch with 26 string cases. Every case writes fileContents into a single e_ field and breaks. The default case does nothing, so a file whose name matches no case has still been opened and read, but its text is thrown away. Most of the method is this switch, and each case is the same three lines with only the literal and the field changing.

The duplication is only part of the cost. The mapping itself matters: which file supplies which topic. When it is spread over about eighty lines of case syntax, it is hard to check quickly. The one case whose file name does not match its property, "UpdateDspOverNet" writing e_updatedsp, needs its own explanatory comment just so a reader does not overlook it among the other twenty-five. A new topic needs a new case block, and a forgotten break would not compile. A case pasted with the wrong field would compile fine and quietly put one file's text into another topic.

My plan is to turn the switch into data. A new private method, CreateTopicSetters, builds a Dictionary<string, Action<string>> whose keys are the file names without extension and whose values are small delegates, each assigning its argument to one e_ field. The loop then runs TryGetValue on the stripped name and calls the delegate when there is a match. Each topic takes one line in the table, and the whole mapping fits on one screen. I keep the UpdateDspOverNet comment and move it next to that entry, because the mismatch is still worth pointing out.

I write the delegates as anonymous methods, delegate(string text) { e_aesout = text; }, and fill the dictionary with Add calls, not lambdas and a collection initializer. The rest of the file is written in a conservative style: it declares loop locals ahead of time, initializes fields to String.Empty, and uses no newer syntax anywhere. Action<string> and Dictionary both come from the base class library, so the only new import is System.Collections.Generic. The code still reads as one line per topic, just slightly wordier.

The code offers another route. The e_ fields could become a string array indexed by the i_ constants, and the map could go from file name to ID. That would also let InitHelpStrings become a loop. But then every text getter would have to change from returning its field to indexing the array, so the change would reach the fields, the initializer and all 26 getters, far more than this problem calls for. The delegate table touches only loading, and it leaves the fields, the constants, the getters and the LastID behaviour exactly as they are. Every public property keeps its name and its meaning, so MainForm creates HelpText with new HelpText(this) and reads its properties as before.

I build the dictionary inside LoadStartupFiles, as a local, not as an instance field. It is needed only while the folder is being read, and that happens once per construction. Keeping it local means no other member can depend on it and there is no ordering rule to add to the constructor. The call sits inside the branch for a non-empty folder, just before the loop, so it also sits inside the existing try. That has a useful effect. If someone later adds a duplicate key, Add throws ArgumentException, the existing catch passes it to blanketErrorReport as "HelpText.LoadStartupFiles [ArgumentException][...] Error loading help files", and every topic keeps the error text. The mistake is reported through the same channel as any other load failure and does not escape the constructor.

Matching has to stay exactly as it is. A string switch in C# compares ordinally and case-sensitively, and a Dictionary<string, ...> built with no comparer uses the default string equality, which is also ordinal and case-sensitive. The two therefore agree on every key. inputsource.rtf gives the key "inputsource", the switch falls to default, and TryGetValue returns false. In both versions the InputSource topic keeps the error text. I keep the comment about that case, reworded to talk about a missing entry rather than the default branch.

Order and side effects stay the same as well. Open and Read still run for every file, in the order GetFiles returns them, before the lookup, so unknown files are still read and then ignored, as they are today. The delegate only assigns a field and cannot throw. The comment saying that an exception partway through the loop leaves earlier topics loaded and later ones on the error text therefore stays true. The empty-folder throw and the finally that disposes fio are not touched.

Two examples. With InputSource.rtf in the folder, the current code reaches case "InputSource" and sets e_inputSource to the file's contents. The new code finds the key "InputSource", calls delegate(string text) { e_inputSource = text; } with the same contents, and the InputSource getter then returns that RTF and sets last to 2, as before. With UpdateDspOverNet.rtf, the old switch sets e_updatedsp and the new entry keyed "UpdateDspOverNet" sets the same field. UpdateDsp returns it and records ID 17. A file called Notes.rtf reaches default today and finds no entry after the change, so nothing is assigned in either version.

One comment elsewhere relies on the switch. The note in the T50usLabel getter says the exact-match switch keeps T50us.rtf and T50usLabel.rtf from loading into each other's topics. That still holds, since "T50us" and "T50usLabel" are distinct dictionary keys and lookup matches whole keys only, but the comment names the wrong mechanism. I reword it to refer to the exact lookup by file name. The comment on the key derivation, which strips .rtf so that InputSource.rtf gives InputSource, is still accurate and stays.

I am leaving InitHelpStrings with its 26 separate assignments. The same table could drive it, but that would make the constructor's ordering depend on the map being built first. It would also widen the change past the part that is most repetitive and most likely to go wrong, which is the mapping from files to topics. The table does not have to list the names in any particular order. I keep the switch's order so the two are easy to compare side by side.

A test for this should build HelpText against a folder containing one .rtf per expected name and check that every text property returns its own file's contents, not the error RTF. That confirms all 26 entries exist and each points at the right field. Special attention belongs to UpdateDsp coming from UpdateDspOverNet.rtf and to T50us and T50usLabel not crossing over. A second case should put in a lowercase inputsource.rtf and an unrelated Notes.rtf and check that InputSource still returns the error text and that no error report is raised.

A third case should check that reading the ID properties leaves LastID alone and that reading a text property sets it. Strictly speaking that belongs to the getters, which do not change, but it guards against anyone later deciding to route the table through them. Last, a test for the empty folder should still see the "Error loading .rtf files. Files not found" report, which shows the new code sits entirely inside the non-empty branch and the try.

Callers see no difference. Construction, the reported error texts, which topics get loaded, and the values of LastID and the ID properties are all unchanged. The gain is for maintainers: the file-name-to-topic list shrinks from a long run of case blocks to a table of 26 single lines, and adding a topic means adding one line to it.

@@ -8,6 +8,7 @@
  * thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WelroTo;
@@ -139,6 +140,46 @@
         }
 
         /// <summary>
+        /// Map each help file name, without .rtf, to the topic it supplies
+        /// </summary>
+        /// <returns>Setter for each topic text, keyed by file name</returns>
+        private Dictionary<string, Action<string>> CreateTopicSetters()
+        {
+            // The default string comparer is ordinal, so matching is exact and case sensitive.
+            // Each file name maps to at most one topic.
+            Dictionary<string, Action<string>> setters = new Dictionary<string, Action<string>>();
+            setters.Add("Aesout", delegate(string text) { e_aesout = text; });
+            setters.Add("Alogout", delegate(string text) { e_alogout = text; });
+            setters.Add("AudioCorrection", delegate(string text) { e_audioCorrection = text; });
+            setters.Add("CaptureRange", delegate(string text) { e_captureRange = text; });
+            setters.Add("CorrectionAmount", delegate(string text) { e_correctionAmount = text; });
+            setters.Add("CorrectionSpeed", delegate(string text) { e_correctionSpeed = text; });
+            setters.Add("DigitalRate", delegate(string text) { e_digitalRate = text; });
+            setters.Add("Halfout", delegate(string text) { e_halfout = text; });
+            setters.Add("InputGainTrim", delegate(string text) { e_inputGainTrim = text; });
+            setters.Add("InputSource", delegate(string text) { e_inputSource = text; });
+            setters.Add("Limmode", delegate(string text) { e_limmode = text; });
+            setters.Add("Link", delegate(string text) { e_link = text; });
+            setters.Add("Loudness", delegate(string text) { e_loudness = text; });
+            setters.Add("T50usLabel", delegate(string text) { e_t50usLabel = text; });
+            setters.Add("T50us", delegate(string text) { e_t50us = text; });
+            setters.Add("T75us", delegate(string text) { e_t75us = text; });
+            // The file name differs from the property name here: UpdateDspOverNet.rtf supplies
+            // the text returned by the UpdateDsp property.
+            setters.Add("UpdateDspOverNet", delegate(string text) { e_updatedsp = text; });
+            setters.Add("EasyMode", delegate(string text) { e_easymode = text; });
+            setters.Add("ExpertMode", delegate(string text) { e_expertmode = text; });
+            setters.Add("SaveCpu", delegate(string text) { e_savecpu = text; });
+            setters.Add("ApplySkin", delegate(string text) { e_applyskin = text; });
+            setters.Add("RemoveSkin", delegate(string text) { e_removeskin = text; });
+            setters.Add("SaveError", delegate(string text) { e_saveerror = text; });
+            setters.Add("LoginTimeout", delegate(string text) { e_logintimeout = text; });
+            setters.Add("ChangePassword", delegate(string text) { e_changepassword = text; });
+            setters.Add("Preemp", delegate(string text) { e_preemp = text; });
+            return setters;
+        }
+
+        /// <summary>
         /// Load RTF files for instruction text
         /// </summary>
         private void LoadStartupFiles()
@@ -159,8 +200,12 @@
                 // text.
                 if (infos.Length > 0)
                 {
+                    // Built inside the try, so a mistake in the table is reported like any other
+                    // load failure.
+                    Dictionary<string, Action<string>> topicSetters = CreateTopicSetters();
                     string fileName;
                     string fileContents;
+                    Action<string> setTopic;
 
                     foreach (FileInfo f in infos)
                     {
@@ -172,95 +217,12 @@
                         fileName = f.Name.Replace(".rtf", String.Empty);
                         fileContents = fio.Read();
 
-                        // Matching is exact and case sensitive. A file named inputsource.rtf would
-                        // reach default and be skipped, and that topic would keep the error text.
-                        // Each file name maps to at most one topic, and files with other names are
-                        // ignored.
-                        switch(fileName)
+                        // Matching is exact and case sensitive. A file named inputsource.rtf has
+                        // no entry and is skipped, and that topic keeps the error text. Files
+                        // with other names are ignored.
+                        if (topicSetters.TryGetValue(fileName, out setTopic))
                         {
-                            case "Aesout":
-                                e_aesout = fileContents;
-                                break;
-                            case "Alogout":
-                                e_alogout = fileContents;
-                                break;
-                            case "AudioCorrection":
-                                e_audioCorrection = fileContents;
-                                break;
-                            case "CaptureRange":
-                                e_captureRange = fileContents;
-                                break;
-                            case "CorrectionAmount":
-                                e_correctionAmount = fileContents;
-                                break;
-                            case "CorrectionSpeed":
-                                e_correctionSpeed = fileContents;
-                                break;
-                            case "DigitalRate":
-                                e_digitalRate = fileContents;
-                                break;
-                            case "Halfout":
-                                e_halfout = fileContents;
-                                break;
-                            case "InputGainTrim":
-                                e_inputGainTrim = fileContents;
-                                break;
-                            case "InputSource":
-                                e_inputSource = fileContents;
-                                break;
-                            case "Limmode":
-                                e_limmode = fileContents;
-                                break;
-                            case "Link":
-                                e_link = fileContents;
-                                break;
-                            case "Loudness":
-                                e_loudness = fileContents;
-                                break;
-                            case "T50usLabel":
-                                e_t50usLabel = fileContents;
-                                break;
-                            case "T50us":
-                                e_t50us = fileContents;
-                                break;
-                            case "T75us":
-                                e_t75us = fileContents;
-                                break;
-                            // The file name differs from the property name here:
-                            // UpdateDspOverNet.rtf supplies the text returned by the UpdateDsp
-                            // property.
-                            case "UpdateDspOverNet":
-                                e_updatedsp = fileContents;
-                                break;
-                            case "EasyMode":
-                                e_easymode = fileContents;
-                                break;
-                            case "ExpertMode":
-                                e_expertmode = fileContents;
-                                break;
-                            case "SaveCpu":
-                                e_savecpu = fileContents;
-                                break;
-                            case "ApplySkin":
-                                e_applyskin = fileContents;
-                                break;
-                            case "RemoveSkin":
-                                e_removeskin = fileContents;
-                                break;
-                            case "SaveError":
-                                e_saveerror = fileContents;
-                                break;
-                            case "LoginTimeout":
-                                e_logintimeout = fileContents;
-                                break;
-                            case "ChangePassword":
-                                e_changepassword = fileContents;
-                                break;
-                            case "Preemp":
-                                e_preemp = fileContents;
-                                break;
-                            default:
-                                break;
+                            setTopic(fileContents);
                         }
                     }
                 }
@@ -380,7 +342,8 @@
         public string T50usLabel
         {
             // T50usLabel and T50us are separate topics with separate files, T50usLabel.rtf and
-            // T50us.rtf. The exact-match switch keeps one file from loading into the other topic.
+            // T50us.rtf. The exact lookup by file name keeps one file from loading into the other
+            // topic.
             get { last = i_t50usLabel; return e_t50usLabel; }
         }
         public int T50usLabelID
